Once the level transition starts, the player has to sit through the level name lead-in, the whole game mode popup and the door pause before getting control, even when replaying a level. Let calling code ask for the running transition to be cut short. Level setup and the completion callback must still happen as usual, and a transition nobody skips should keep its current pacing.

LevelTransitionRoutine is paced by fixed waits. After the note is gone it shows the level name and waits 0.5s, plays the popup and waits for popup.Length, closes the door and waits another 0.5s, and only then sets ShowControlOverlays and fades the backdrop out. Each of those pauses is a WaitForSeconds, which cannot be ended early, and showPopup is decided before the routine starts. A caller therefore has no way to shorten the intro once it is under way.

I could stop the coroutine from outside, but that would lose everything the later steps do: the overlays would stay off, the backdrop would stay up and onComplete would never arrive. Jumping straight to the end would need a second copy of those steps. It is safer to keep one routine that always runs its steps in order and make only the pauses give way. A skip flag does that, together with a small wait coroutine that ends when the time is up or the flag is set. This also matches how the routine already polls the dismissed flag one frame at a time. The wait compares against Time.time, which is scaled just as WaitForSeconds is, so unskipped pacing holds to within a frame.

The flag is cleared when a transition begins, so a request made while nothing is running, or late in the previous intro, does not leak into the next one. A request made right after the transition is started still counts, because the routine runs up to its first yield inside StartCoroutine. I leave the note dismissal alone, since it is short and the transition depends on its callback. The closing 0.2s fade and the 4s the level name stays up also keep their timing. If the skip arrives before the popup, the popup should not play at all. If it arrives during the popup, only the wait ends: the routine uses just Play and Length here, so the popup probably finishes its own animation over the first moments of play. Whether that looks acceptable still has to be checked in the game.

Take a note and a 2s popup. Today onComplete comes at about 3.7s whatever the player does. With a skip at 1.5s, half a second into the popup, the popup wait and the door pause both collapse and onComplete comes at about 1.7s. With a skip at 0.2s, the dismissal still runs to about 0.5s, the name appears, no popup plays and onComplete comes at about 0.7s. Without a skip it stays at about 3.7s.

BaseLevelIntroState holds a reference to this component and LTGame exposes one as IntroSequence, so either is a natural place to hook up input later; PlayTransitionToLevel keeps its signature for them. A test should pin down that onComplete fires exactly once with and without a skip, that the overlays are on by then, that an early skip never calls Play on the popup, and that a skip requested before a transition starts does not shorten it.

@@ -141,13 +141,35 @@
 		}
 	}
 
+	bool m_skipRequested = false;
+
+	/// <summary>
+	/// Cuts the running level transition short. Its remaining steps still run in order and
+	/// onComplete still fires, but the pauses up to the backdrop fade-out end at once and a popup
+	/// that has not started yet is left out. Has no effect on transitions started later.
+	/// </summary>
+	public void SkipTransition()
+	{
+		this.m_skipRequested = true;
+	}
+
+	// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!this.m_skipRequested && Time.time < endTime) { yield return null; }
+	}
+
 	/// <summary>
 	/// Timeline with a note present and a 2s popup: fade in, dismiss about 0.5s, name shown, 0.5s,
 	/// popup 2s, door, 0.5s, overlays on, fade out, 0.2s. That puts onComplete at about 3.7s, and
-	/// the level name hides 4s later.
+	/// the level name hides 4s later. SkipTransition shortens the part between the note dismissal
+	/// and the fade out.
 	/// </summary>
 	IEnumerator LevelTransitionRoutine(LTVenue venue, System.Action onComplete, bool showPopup = true)
 	{
+		// Drops any request left over from before this transition.
+		this.m_skipRequested = false;
 		this.FadeInBackdrop();
 
 		if (this.IntroNote != null)
@@ -159,9 +181,9 @@
 		}
 
 		this.RevealLevelName(venue);
-		yield return new WaitForSeconds(0.5f);
-
-		if (showPopup)
+		yield return this.StartCoroutine(this.WaitUnlessSkipped(0.5f));
+
+		if (showPopup && !this.m_skipRequested)
 		{
 			// When showPopup is true, the scene manager must have a loaded game mode, since
 			// reading Value on an empty nullable throws.
@@ -169,12 +191,12 @@
 			if (popup != null)
 			{
 				popup.Play();
-				yield return new WaitForSeconds(popup.Length);
+				yield return this.StartCoroutine(this.WaitUnlessSkipped(popup.Length));
 			}
 		}
 		this.CloseDoor();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return this.StartCoroutine(this.WaitUnlessSkipped(0.5f));
 		GameManager.Instance.ShowControlOverlays = true;
 
 		this.FadeOutBackdrop();
